Widget sizes are always named and stepped as if the field had twelve columns, even though a layout carries its own column count. On a six-column layout a widget spanning the whole width is called a half, and stepping through sizes offers widths that cannot fit there. The size limit has the same blind spot.

Let the size title, the fraction text, the next size and the size limit take the field's column count into account. The next size should always fit that field. Callers that give no column count must get exactly what they get today.

The size helpers all measure against the constant Columns, which is twelve. Fraction compares the width with it, Title first looks for a preset with the same width and height, Next walks the preset list without asking how wide the field is, and Clamp says outright that it ignores a layout's own Columns. Elsewhere in the program, placements are checked against the layout's column count, and refitting builds layouts for whatever column count it is given. So the grid logic allows narrower fields while the size helpers do not.

The result is wrong in two ways. Take a widget six columns wide and one row high on a six-column layout. Title finds the 6×1 preset and returns its half-width title, although the widget fills the field. Next for 6×1 gives 6×2, which is fine, but the step after that is 12×1, twice as wide as the field. A screen that applies that answer has to reject it or put the widget somewhere it cannot go, and the user is probably left with a size button that seems to do nothing.

I want the column count to be an optional last argument on Title, Fraction, Next and Clamp, defaulting to Columns. A second family of methods for narrow fields would repeat the same comparisons and could drift apart from the first. Scaling the presets to the field is another option, but 3 of 12 does not map to a whole number of columns on every width, and it would produce sizes nobody has chosen. Skipping presets that are too wide keeps the list as the single source of sizes and keeps its order.

Title needs more than a forwarded argument. A preset's title names its share of twelve columns, so on any other field the lookup has to be bypassed or it would win before Fraction is asked. With six columns, 6×1 then reads as full width and 3×1 as a half, where today 3×1 gets the quarter preset title. A 6×2 widget there reads as full width followed by the row text for two rows, because no preset wording applies. That is plainer than a dedicated title, but it is correct.

Fraction keeps its order of tests and swaps the constant for the argument, including in the fallback. A width of 5 still gives 5/12 by default and gives 5/8 on eight columns. The named halves, thirds and quarters remain exact integer comparisons, so no rounding comes into it.

For Next I separate finding the current preset from finding the following one. The position starts at -1, so a size that is not a preset still begins at the first entry, and the second loop tries each preset once, wrapping round. On four columns, 4×1 goes to 6×1 today; with the count passed it passes over the five wider presets and lands on 3×1. On twelve columns every preset fits, so the first candidate is always taken and the results match the present ones. If only the current preset fits, the last step comes back to it.

A field of one or two columns is narrower than every preset. Next then returns the current size clamped to the field, so 3×1 on two columns becomes 2×1 and stays there on further steps. Clamp bounds the column count itself between 1 and twelve, because Math.Clamp throws when its upper bound is below its lower one, and because the full field should remain the ceiling even if a larger count is passed. The row limit does not change.

Ordinary calls with two arguments, or one for Fraction, compile and behave as before. Passing one of these methods as a delegate would not, so that still has to be checked. Tests should pin the whole default cycle from 3×1 round to 3×1, the cycle on six columns ending at 6×2 before it wraps, a non-preset start, the two-column fallback, and the titles of 6×1 with twelve and with six columns. Screens that hold a layout have to pass its Columns to benefit.

@@ -17,8 +17,8 @@
     public const int Rows = 8;
 
     /// <summary>
-    /// Order matters, because Next steps through this list and wraps from the last entry back to
-    /// the first.
+    /// Order matters, because Next steps through this list, passes over entries wider than the
+    /// field, and wraps from the last entry back to the first.
     /// </summary>
     public static readonly IReadOnlyList<WidgetSizePreset> All = new[]
     {
@@ -41,41 +41,48 @@
     }
 
     /// <summary>Jak má velikost znít uživateli.</summary>
-    public static string Title(int w, int h)
+    public static string Title(int w, int h, int columns = Columns)
     {
-        var s = Find(w, h);
-        // Sizes that are not presets get fraction text, with row text added only when taller than
-        // one row.
-        return s != null ? s.Title : Fraction(w) + (h > 1 ? L.F("wlay.rows", h) : "");
+        // Preset titles name a share of twelve columns, so they hold only on a field that wide.
+        var s = columns == Columns ? Find(w, h) : null;
+        // Sizes without a preset title get fraction text, with row text added only when taller
+        // than one row.
+        return s != null ? s.Title : Fraction(w, columns) + (h > 1 ? L.F("wlay.rows", h) : "");
     }
 
-    public static string Fraction(int w)
+    public static string Fraction(int w, int columns = Columns)
     {
-        if (w >= Columns) return L.T("wlay.size.full");
-        if (w * 2 == Columns) return L.T("wlay.size.q12");
-        if (w * 3 == Columns) return L.T("wlay.size.q13");
-        if (w * 4 == Columns) return L.T("wlay.size.q14");
+        if (w >= columns) return L.T("wlay.size.full");
+        if (w * 2 == columns) return L.T("wlay.size.q12");
+        if (w * 3 == columns) return L.T("wlay.size.q13");
+        if (w * 4 == columns) return L.T("wlay.size.q14");
         // Widths at or above the column count, and exact halves, thirds and quarters, get named
-        // text; anything else shows as w/12, so 5 gives 5/12.
-        return w + "/" + Columns;
+        // text; anything else shows over the column count, so 5 gives 5/12, or 5/8 on eight.
+        return w + "/" + columns;
     }
 
-    public static (int W, int H) Next(int w, int h)
+    public static (int W, int H) Next(int w, int h, int columns = Columns)
     {
+        // A size that is not a preset stays at -1, so the cycle restarts at the first preset.
+        var at = -1;
         for (var i = 0; i < All.Count; i++)
         {
-            if (All[i].W == w && All[i].H == h)
-                return (All[(i + 1) % All.Count].W, All[(i + 1) % All.Count].H);
+            if (All[i].W == w && All[i].H == h) at = i;
         }
-        // A size that is not a preset restarts the cycle at the first preset.
-        return (All[0].W, All[0].H);
+        for (var step = 1; step <= All.Count; step++)
+        {
+            var next = All[(at + step) % All.Count];
+            if (next.W <= columns) return (next.W, next.H);
+        }
+        // The field is narrower than every preset.
+        return Clamp(w, h, columns);
     }
 
     /// <summary>
-    /// Limits to the full 12×8 field, not to a layout's own Columns.
+    /// Limits to a field of the given column count, and never beyond the full 12×8 field.
     /// </summary>
-    public static (int W, int H) Clamp(int w, int h)
-        => (Math.Clamp(w, 1, Columns), Math.Clamp(h, 1, Rows));
+    public static (int W, int H) Clamp(int w, int h, int columns = Columns)
+        => (Math.Clamp(w, 1, Math.Clamp(columns, 1, Columns)), Math.Clamp(h, 1, Rows));
 }
 
 /// <summary>Jedna dlaždice.</summary>
